A drop can carry an expiry date, a view limit, or both, but the item only tells a screen whether some limit exists. Anything that wants to tell the user what the limit is has to work out the remaining views and build the sentence itself, so wording can drift between screens. We want the item to offer a short English sentence ready to show: when it expires, how many views are left, or that it has already expired. Dates should appear in local time and the user's own format, singular and plural should read correctly, and a drop without limits should give blank text.

What the item offers today about expiry is one flag. HasExpiration returns true when either ExpiresAt or ExpiresAfterViews has a value, and its comment says that it is false only when both are null. That is enough to decide whether to show an expiry hint, but it says nothing about what the hint should read. The raw pieces are there, a nullable date, a nullable view limit and ViewCounter, yet nothing next to them puts them into words.

The cost of that gap falls on callers. DropListViewModel already casts ExpiresAt to a DateTime and subtracts ViewCounter from ExpiresAfterViews on its own. Any second screen would have to repeat the subtraction, decide what to do when a limit has been passed, and choose its own phrasing for one view against several. The header describes this class as the place where display flags are derived from the server's data, so a display sentence about the two limits belongs beside HasExpiration.

I add a read-only string property, ExpirationText, directly after that flag. I considered exposing just the remaining count and leaving the sentence to the view, but that only moves the subtraction; the choice between "view" and "views", and between "Expires" and "Expired", would still be made per screen. I also leave HasExpiration exactly as it is, because it answers a different question: it means that a limit is set, not that the drop is still alive or already gone.

The order of the checks matters. A drop may have both limits, and whichever is reached first ends it. So the text first asks whether the date has passed, then whether the views are used up, and reports the reached limit alone. Only if neither has been reached does it describe what is still ahead, mentioning both limits when both are set. If the date has passed and the views are also exhausted, the date wins. That is an arbitrary choice, but a stable one, since the item does not record which limit was hit first.

Take an item with ExpiresAfterViews of 5, ViewCounter of 4 and no date. At present the only derived answer is HasExpiration, which is true. With the new property the remaining count is 1 and the text is "Expires in 1 view". Move the counter to 5 and HasExpiration is still true, while the text becomes "Expired after 5 views". A counter that overshoots to 7 gives the same sentence, because the message names the limit and not the negative remainder.

For a date, suppose ExpiresAt falls at 2:30 PM local time on 5 March 2030, which is still ahead, and the culture is US English. The text is "Expires on 3/5/2030 2:30 PM", and with three views left as well it is "Expires on 3/5/2030 2:30 PM or in 3 views". With neither limit set it is an empty string, not null, so a bound label simply shows nothing and a caller can join it to other text without a check.

Time zones need care. The server's dates are probably UTC, and the user should read local time, so both the comparison with DateTime.Now and the formatting go through ToLocalTime. That call leaves a value marked as local alone, converts a UTC one, and treats an unspecified one as UTC. Whether the JSON deserializer hands over UTC or unspecified values still has to be checked, but both come out right as long as the server means UTC. An unspecified value that is really local would be shifted, which is why the comment on ExpiresAt spells out the assumption.

The view count relies on nullable arithmetic. Subtracting ViewCounter from a null ExpiresAfterViews gives null, and comparing null with zero gives false, so an item without a view limit never lands in the used-up branch, and reading ExpiresAfterViews.Value there is safe. A limit of 0 is a real limit, since only null means none, so it reads "Expired after 0 views". That is an odd sentence, but it agrees with HasExpiration, which also treats 0 as a set limit.

The number and the date are formatted with the current culture, which is what brings in System.Globalization; the words themselves are English and fixed. The property has no DataMember attribute and no setter, so it stays out of the data contract and the wire names are untouched. Two small private helpers hold the date format and the singular and plural form, so that no branch can phrase them differently.

A test should pin down the empty text for no limits, the single limits, both together, the change from "views" to "view" at one remaining, and the switch to "Expired" exactly when the counter equals the limit. Date cases should fix the culture and use values far in the past or future, because the property reads the clock and the same item can give a different sentence later.

@@ -2,9 +2,11 @@
  * Maps the server's JSON for one drop onto properties through data-contract member names, then
  * derives display flags from them. IsGif, judged by the file name, takes precedence over ItemType:
  * a gif counts as playable and is never treated as an image or as annotable. HasExpiration merges
- * the two optional limits, and GetSlug reads the slug out of Url.
+ * the two optional limits, ExpirationText puts them into words, and GetSlug reads the slug out of
+ * Url.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZalbeVo
@@ -90,11 +92,15 @@
         [DataMember(Name = "deleted_at")]
         public DateTime? DeletedAt { get; set; }
 
+        /// <summary>
+        /// Null means there is no date limit. ExpirationText shows the date in local time and takes
+        /// a value of unspecified kind as UTC.
+        /// </summary>
         [DataMember(Name = "expires_at")]
         public DateTime? ExpiresAt { get; set; }
 
         /// <summary>
-        /// Null means there is no view limit, and HasExpiration reads it that way.
+        /// Null means there is no view limit, and HasExpiration and ExpirationText read it that way.
         /// </summary>
         [DataMember(Name = "expires_after_views")]
         public int? ExpiresAfterViews { get; set; }
@@ -120,6 +126,9 @@
         [DataMember(Name = "comments_count")]
         public int Comments { get; set; }
 
+        /// <summary>
+        /// Views so far; ExpirationText counts them against ExpiresAfterViews.
+        /// </summary>
         [DataMember(Name = "view_counter")]
         public int ViewCounter { get; set; }
 
@@ -127,6 +136,38 @@
         {
             // Either limit on its own is enough, so this is false only when both are null.
             get { return ExpiresAt.HasValue || ExpiresAfterViews.HasValue; }
+        }
+
+        /// <summary>
+        /// The limits in words, ready for display, or an empty string when there is none. It reads
+        /// the clock, so the same item can give another text later.
+        /// </summary>
+        public string ExpirationText
+        {
+            get
+            {
+                int? remainingViews = ExpiresAfterViews - ViewCounter;
+
+                // A limit that has been reached ends the drop by itself, so the other is left out.
+                if (ExpiresAt.HasValue && ExpiresAt.Value.ToLocalTime() <= DateTime.Now)
+                {
+                    return "Expired on " + FormatDate(ExpiresAt.Value);
+                }
+
+                // Without a view limit the count is null and this comparison is false.
+                if (remainingViews <= 0)
+                {
+                    return "Expired after " + FormatViews(ExpiresAfterViews.Value);
+                }
+
+                if (ExpiresAt.HasValue)
+                {
+                    string text = "Expires on " + FormatDate(ExpiresAt.Value);
+                    return remainingViews.HasValue ? text + " or in " + FormatViews(remainingViews.Value) : text;
+                }
+
+                return remainingViews.HasValue ? "Expires in " + FormatViews(remainingViews.Value) : string.Empty;
+            }
         }
 
         /// <summary>
@@ -171,5 +212,16 @@
             // string.
             return Url.Substring(Url.LastIndexOf("/") + 1);
         }
+
+        private static string FormatDate(DateTime date)
+        {
+            // Short date and short time, in the user's own format.
+            return date.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatViews(int count)
+        {
+            return count.ToString("N0", CultureInfo.CurrentCulture) + (count == 1 ? " view" : " views");
+        }
     }
 }
